The two permission tests each build their own logged-in clerk session by hand, repeating the same credentials and setup. If that account or its password changes, both places must be found and changed in step. The clerk session should be set up in one place.

PagesNeedTheirRights and HandlerNeedsItsRight both need a logged-in user who lacks the right being checked. Each one creates `new Site()` into a local `clerk`, calls `clerk.Login("clerk", "clerk123")`, and then makes a single request with it: a `Get(path)` in the first test and a `Handler("/GwDiverter.ashx", ...)` call in the second. The account name and password therefore appear as literals twice. Nothing ties the two tests to the same account except that the strings happen to match.

The file already has a pattern for this. `Rpt` is a small static helper that hides a repeated query, and the tests get admin sessions from `Site.Admin()`. A private static `Clerk()` next to `Rpt` that returns a logged-in `Site` follows the same style. Each test then reads `Clerk().Get(path)` or `Clerk().Handler(...)`, which mirrors `Site.Admin().Handler(...)` elsewhere in the file. I prefer this to a shared field or a fixture, because each test should keep its own fresh session, just as the anonymous `new Site()` check does. A static helper keeps that, while a stored instance would share cookies between tests.

The behaviour must not change. Each call still creates a new `Site` and logs in once before the request. In PagesNeedTheirRights the anonymous check on `new Site()` stays inline, because it deliberately has no login. Every assertion stays as it is: the `/Session.aspx` redirect, the `HttpStatusCode.Found` status, the `/web/Index.aspx` location, the refusal text "您没有此操作的权限(106)！" and the count of diverter 601. The existing comment in PagesNeedTheirRights describes a logged-in user without the right, and that remains true.

For example, with path `/GwRptCode.aspx`, the test today builds a session, logs in as clerk and expects a 302 to `/web/Index.aspx`. After the change, `Clerk()` does the same two steps and returns the session, so the same request yields the same 302. In HandlerNeedsItsRight, the delete of did 601 is still sent from a freshly logged-in clerk and must still be refused.

@@ -15,6 +15,16 @@
         static string Rpt(string sql)
         {
             return Db.Scalar("select count(*) from gw_rpt_code where " + sql);
+        }
+
+        /// <summary>
+        /// A fresh session, logged in as a user who lacks the rights these pages and the handler need.
+        /// </summary>
+        static Site Clerk()
+        {
+            Site clerk = new Site();
+            clerk.Login("clerk", "clerk123");
+            return clerk;
         }
 
         [Fact]
@@ -157,9 +167,7 @@
             // An anonymous visitor is sent to /Session.aspx. A logged-in user without the right is
             // sent to /web/Index.aspx.
             Assert.Equal("/Session.aspx", new Site().Get(path).Headers.Location.OriginalString);
-            Site clerk = new Site();
-            clerk.Login("clerk", "clerk123");
-            var response = clerk.Get(path);
+            var response = Clerk().Get(path);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.Equal("/web/Index.aspx", response.Headers.Location.OriginalString);
         }
@@ -167,9 +175,7 @@
         [Fact]
         public void HandlerNeedsItsRight()
         {
-            Site clerk = new Site();
-            clerk.Login("clerk", "clerk123");
-            var result = clerk.Handler("/GwDiverter.ashx", "action", "delete", "did", "601");
+            var result = Clerk().Handler("/GwDiverter.ashx", "action", "delete", "did", "601");
             // The handler refuses in JSON with the right's number, and diverter 601 must still
             // exist.
             Assert.Equal("您没有此操作的权限(106)！", result.GetProperty("Message").GetString());
